The word-series button's unlock and complete animations are fire-and-forget and can leave the button half-changed. If the button is redrawn while one is running (the list refreshes, a cell is reused, or the player moves on quickly), the old tweens and delayed calls keep running. They put the pulsing circle, the playing size or old colours back over the new state.

Both animations should be safe to interrupt, and each should finish in exactly the look the button gets when drawn directly in that state. Today the completed name always ends white after the animation, even for series whose completed name is normally drawn yellow.

Today setView draws a button in one of three states, and two separate methods animate state changes. updateViewFromLockedToPlaying starts a DOColor on circleImage and a DOSizeDelta on circleRT, each lasting 0.6 seconds. It then schedules ShowSetName at 0.5 seconds and unlockThisSet at 0.6 seconds with named Invoke calls. ShowSetName starts its own 0.3 second DOColor on the name text. updateViewFromPlayingToComplete starts four independent tweens. The last of them slides the pulsing circle 190 units right, and its OnComplete turns the shadow on and hides AnimateCircle. None of these tweens or invokes is kept anywhere, and nothing in the code stops them.

That is the root of the trouble. setView assumes it owns every visual property of the button, but a transition that is still running will overwrite that work. Take updateViewFromLockedToPlaying at time zero and setView with Complete at 0.3 seconds. setView sets completeCircleSize and the series colour. The orphaned DOSizeDelta and DOColor then keep pushing the circle toward playingCircleSize and white until 0.6 seconds. At 0.5 ShowSetName fades the name to fillColor. At 0.6 unlockThisSet turns AnimateCircle back on, sets playingCircleSize and disables the lock. The button ends up drawn as Complete in the data but shows a white, playing-sized circle with a pulsing ring. The same happens in reverse if the Playing-to-Complete slide is interrupted by setView with Playing. The OnComplete still fires after 0.6 seconds, enables the shadow and hides the pulsing circle that the Playing state just turned on.

There is a second, quieter mismatch. The Complete branch of setView colours the name with specialYellowFontColor when textColorShouldBeDeepBlueForSeries is true, and white otherwise. updateViewFromPlayingToComplete always tweens the name to Color.white. So for such a series the animated path ends with white text, while the same series drawn directly as Complete shows the yellow colour. Also, the Playing branch enables AnimationCircleScaleScript and recentres AnimationCircleRt, but unlockThisSet does neither. A button that reached Playing through the animation is therefore not guaranteed the same setup as one drawn as Playing.

The fix I want has two halves. Each transition becomes a single DOTween Sequence held in one field, so exactly one object represents the running transition and it can be killed. Each sequence also ends by calling setView with its target state, so the end state is by definition what setView draws. That makes setView the single source of truth, and the tweens only decide how the button gets there.

The code suggests an alternative: keep the loose tweens and the Invoke calls, and cancel them in setView with CancelInvoke plus a DOKill on every component that gets tweened. It works, but it spreads the knowledge of what a transition touches over two places. Every new tween would need a matching kill line. It also does nothing about the end-state mismatches, because the hand-written final steps would remain. A sequence bundles all of that, and Kill without completion drops its OnComplete as well, which is exactly what an interruption needs.

For Locked-to-Playing the sequence appends the white circle colour and joins the size change, both still 0.6 seconds. It inserts the ShowSetName callback and the name's 0.3 second fade at 0.5 seconds, and unlockThisSet as a callback at 0.6 seconds. Those keep the original timing of text, lock, button interactivity and pulsing circle. The fade now lives inside the sequence instead of inside ShowSetName, so that method only sets and enables the text. The sequence therefore lasts 0.8 seconds. At its end setView with Playing recentres the pulsing circle, enables the scale script and sets the text to fillColor, which the fade has just reached. Since both names are now called as delegates and not by string, the comment about keeping them for Invoke no longer holds and is rewritten. unlockThisSet stays public with its existing behaviour, and its comment now says where it is called from.

For Playing-to-Complete the four tweens are joined into one 0.6 second sequence. The name now fades toward the same colour the Complete branch uses, not always white. The circle colour comes from the same rule the Complete branch uses. The shadow and the hiding of the pulsing circle come from setView with Complete in OnComplete, not from the slide's own callback, so the end state matches the Complete branch exactly. Only the name colour differs visibly from today, and only for series where textColorShouldBeDeepBlueForSeries is true.

The "first ten chapters take the theme colour" rule is already written out twice in setView and a third time inline in updateViewFromPlayingToComplete. The transition needs it again, so I move it into one private helper with the existing comment, and do the same for the completed name colour. Then setView and the transition cannot drift apart again. The results are unchanged. An index below 10, including -1 for a chapter missing from allChapters, still gives the theme colour by name, and anything else still gives fill_color with "ff". For later chapters the old transition tweened to fillColor, which setView builds from the same fill_color string, so that case also gives the same colour.

A small private method does the killing. If a sequence is stored, it kills it without completing, clears the field and disables the lock's rotate animation. That animation is only ever enabled by the unlock transition, and an interrupted unlock would otherwise leave it spinning forever. setView calls this first, and so does each transition, so starting a transition over a running one restarts cleanly from whatever values the button currently has. The OnComplete lambdas clear the field before calling setView. That way setView does not try to kill the sequence that is in the middle of completing, and the rotate animation is left alone after a normal Playing-to-Complete finish.

Some edge cases. If setView is called when no transition is running, which is the normal first-draw path, the kill is a no-op. Nothing changes for callers that only ever draw states, and the rotate animation's default is left as the prefab has it. If updateViewFromLockedToPlaying is interrupted by setView with Lock, the lock image comes back, the text stays disabled and the button stays non-interactable. The name's colour may be half-faded, but it is hidden. An interrupted complete slide leaves AnimationCircleRt partly offset. That is harmless, because the Playing branch already recentres it and the other states hide the circle. The static buttonCanResponse gate is untouched. The outside code that calls the two update methods and flips that flag keeps compiling and calling the same public names.

There is one behavioural shift callers could notice. After the unlock animation the button is now fully settled at 0.8 seconds rather than 0.6, though interactivity and the pulsing circle still appear at 0.6. The pulsing circle's scale script is now enabled after an unlock, as it is when drawing Playing directly. If a series uses the special completed colour, its name ends in specialYellowFontColor after the Complete animation instead of white.

A test should pin down both halves. First, start updateViewFromLockedToPlaying, call setView with Complete at 0.3 seconds and let a full second pass. The circle size should be completeCircleSize, AnimateCircle inactive, the lock image disabled and the rotate animation disabled. Second, run updateViewFromPlayingToComplete to the end on a series where textColorShouldBeDeepBlueForSeries is true. The name colour should equal specialYellowFontColor and the shadow should be enabled, the same as after setView with Complete. A third case would chain both transitions back to back and check that the final state still equals a direct Complete draw.

The file's header comment describes the transitions as tweens and named Invoke calls, so I also update it to describe the cancellable sequences that end in the matching setView state. The comment in setView about what fillColor is kept for changes too. ShowSetName and the Complete transition no longer read it, while the unlock fade and the Playing branch still do.

@@ -2,7 +2,8 @@
  * Draws one word-series circle on a series screen and opens its levels on click. setView sets the
  * circle's size, colour, shadow, name text, lock icon and pulsing circle for the Complete, Lock or
  * Playing state, and the two update methods animate the Lock-to-Playing and Playing-to-Complete
- * changes with tweens and named Invoke calls. The static buttonCanResponse gates the clicks of
+ * changes with one DOTween sequence each. A sequence ends by calling setView with its target state,
+ * and any later setView or transition cancels it. The static buttonCanResponse gates the clicks of
  * every instance at once.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
 	
 	private Color fillColor;
 
+	/// <summary>
+	/// The transition currently running, or null. Only one runs at a time.
+	/// </summary>
+	private Sequence transitionSequence;
+
 	private GUIScaleSequenceAnimation _animationCircleScaleScript;
 	private GUIScaleSequenceAnimation AnimationCircleScaleScript
 	{
@@ -97,8 +103,9 @@
 
 	public void setView(WordSeries wordset, WordSetState state)
 	{
+		KillTransition();
 		this.data = wordset;
-		// fillColor is kept for ShowSetName and updateViewFromPlayingToComplete as well as the
+		// fillColor is kept for the name fade in updateViewFromLockedToPlaying as well as the
 		// Playing branch.
 		fillColor = Easy.Dev.Utils.ColorUtils.ParseHtml(wordset.fill_color + "ff");
 
@@ -112,19 +119,8 @@
 				AnimateCircle.SetActive(false);
 				lockImage.enabled = false;
 				circleRT.sizeDelta = completeCircleSize;
-				// Series in the first ten chapters of allChapters take a theme colour by name,
-				// later ones their own fill_color; a chapter not in the list gives index -1 and so
-				// also takes the theme colour.
-				var isWordSetNeedColor	= SingleInstance<ChapterData>.Instance.allChapters.IndexOf (wordset.Chapter) < 10;
-				if (isWordSetNeedColor) {
-					this.circleImage.color = Easy.Dev.Utils.ColorUtils.ParseHtml (SingleInstance<ColorConfig>.Instance.getThemeColor(wordset.name) + "ff");
-				} else {
-					this.circleImage.color = Easy.Dev.Utils.ColorUtils.ParseHtml (wordset.fill_color + "ff");
-				}
-
-				wordSetNameText.color = SingleInstance<ColorConfig>.Instance.textColorShouldBeDeepBlueForSeries (wordset) 
-					? SingleInstance<ColorConfig>.Instance.specialYellowFontColor 
-					: Color.white;
+				this.circleImage.color = SeriesCircleColor(wordset);
+				wordSetNameText.color = CompleteTextColor(wordset);
 				break;
 			case WordSetState.Lock:
 				shadow.enabled = true;
@@ -132,12 +128,7 @@
 				wordSetNameText.enabled = false;
 				AnimateCircle.SetActive(false);
 				lockImage.enabled = true;
-				var isNeedCircleColor = SingleInstance<ChapterData>.Instance.allChapters.IndexOf (wordset.Chapter) < 10;
-				if (isNeedCircleColor) {
-					circleImage.color = Easy.Dev.Utils.ColorUtils.ParseHtml (SingleInstance<ColorConfig>.Instance.getThemeColor(wordset.name) + "ff");
-				} else {
-					circleImage.color = Easy.Dev.Utils.ColorUtils.ParseHtml (wordset.fill_color + "ff");
-				}
+				circleImage.color = SeriesCircleColor(wordset);
 				circleRT.sizeDelta = lockedCircleSize;
 				break;
 
@@ -160,44 +151,94 @@
 	}
 
 	/// <summary>
-	/// The circle turns white and grows over 0.6 s; the name appears at 0.5 s and unlockThisSet
-	/// fixes the end state at 0.6 s. Both are Invoked by name, so those names must stay.
+	/// The circle turns white and grows over 0.6 s; the name appears and fades in from 0.5 s,
+	/// unlockThisSet sets the layout at 0.6 s, and when the sequence ends at 0.8 s the button is
+	/// settled with setView(Playing). A later setView or transition cancels the sequence.
 	/// </summary>
 	public void updateViewFromLockedToPlaying()
 	{
+		KillTransition();
 		unlockAnimation.enabled = true;
 		shadow.enabled = false;
-		circleImage.DOColor(Color.white, 0.6f);
-		circleRT.DOSizeDelta(playingCircleSize, 0.6f);
-		Invoke("unlockThisSet", 0.6f);
-		Invoke("ShowSetName", 0.5f);
+		transitionSequence = DOTween.Sequence();
+		transitionSequence.Append(circleImage.DOColor(Color.white, 0.6f));
+		transitionSequence.Join(circleRT.DOSizeDelta(playingCircleSize, 0.6f));
+		transitionSequence.InsertCallback(0.5f, ShowSetName);
+		transitionSequence.Insert(0.5f, wordSetNameText.DOColor(fillColor, 0.3f));
+		transitionSequence.InsertCallback(0.6f, unlockThisSet);
+		transitionSequence.OnComplete(()=>
+			{
+				transitionSequence = null;
+				setView(data, WordSetState.Playing);
+			});
 	}
 
 	private void ShowSetName()
 	{
 		wordSetNameText.text = this.data.name;
 		wordSetNameText.enabled = true;
-		wordSetNameText.DOColor(fillColor, 0.3f);
-	}
-
-
+	}
+
+
+	/// <summary>
+	/// Name colour, circle colour and size move to their completed values over 0.6 s while the
+	/// pulsing circle slides 190 units right; the end is settled with setView(Complete), so the
+	/// button looks the same as one drawn complete directly.
+	/// </summary>
 	public void updateViewFromPlayingToComplete()
 	{
-		wordSetNameText.DOColor(Color.white, 0.6f);
-		circleImage.DOColor(SingleInstance<ChapterData>.Instance.allChapters.IndexOf (data.Chapter) < 10
-			? Easy.Dev.Utils.ColorUtils.ParseHtml (SingleInstance<ColorConfig>.Instance.getThemeColor(data.name) + "ff") : fillColor, 0.6f);
-		circleRT.DOSizeDelta(completeCircleSize, 0.6f);
-		// Shadow and pulsing circle are reset only after the 190-unit slide ends.
-		AnimationCircleRt.DOAnchorPosX(AnimationCircleRt.anchoredPosition.x+190, 0.6f).OnComplete(()=>
-			{
-				shadow.enabled = true;
-				AnimateCircle.SetActive(false);
+		KillTransition();
+		transitionSequence = DOTween.Sequence();
+		transitionSequence.Append(wordSetNameText.DOColor(CompleteTextColor(data), 0.6f));
+		transitionSequence.Join(circleImage.DOColor(SeriesCircleColor(data), 0.6f));
+		transitionSequence.Join(circleRT.DOSizeDelta(completeCircleSize, 0.6f));
+		// Shadow and pulsing circle are reset by setView only after the 190-unit slide ends.
+		transitionSequence.Join(AnimationCircleRt.DOAnchorPosX(AnimationCircleRt.anchoredPosition.x+190, 0.6f));
+		transitionSequence.OnComplete(()=>
+			{
+				transitionSequence = null;
+				setView(data, WordSetState.Complete);
 			});
 	}
 
+	/// <summary>
+	/// Stops a running transition where it stands, without its end callbacks, and stops the
+	/// lock's rotate animation that the unlock transition may have started.
+	/// </summary>
+	private void KillTransition()
+	{
+		if (transitionSequence == null)
+		{
+			return;
+		}
+		transitionSequence.Kill();
+		transitionSequence = null;
+		unlockAnimation.enabled = false;
+	}
+
+	/// <summary>
+	/// Series in the first ten chapters of allChapters take a theme colour by name, later ones
+	/// their own fill_color; a chapter not in the list gives index -1 and so also takes the theme
+	/// colour.
+	/// </summary>
+	private Color SeriesCircleColor(WordSeries wordset)
+	{
+		var usesThemeColor = SingleInstance<ChapterData>.Instance.allChapters.IndexOf (wordset.Chapter) < 10;
+		return usesThemeColor
+			? Easy.Dev.Utils.ColorUtils.ParseHtml (SingleInstance<ColorConfig>.Instance.getThemeColor(wordset.name) + "ff")
+			: Easy.Dev.Utils.ColorUtils.ParseHtml (wordset.fill_color + "ff");
+	}
+
+	private Color CompleteTextColor(WordSeries wordset)
+	{
+		return SingleInstance<ColorConfig>.Instance.textColorShouldBeDeepBlueForSeries (wordset) 
+			? SingleInstance<ColorConfig>.Instance.specialYellowFontColor 
+			: Color.white;
+	}
+
     /// <summary>
-    /// Reached by Invoke from updateViewFromLockedToPlaying; sets the Playing layout without
-    /// touching colours or shadow and stops the lock's rotate animation.
+    /// Called at 0.6 s by the sequence of updateViewFromLockedToPlaying; sets the Playing layout
+    /// without touching colours or shadow and stops the lock's rotate animation.
     /// </summary>
     public void unlockThisSet()
 	{
